The show command is meant to print one line per object, with text values between double quotes, but it copies each text exactly as it is. A label with a line break splits across two output lines. The second half has no indentation, so it looks like a separate top-level entry. A quote inside a label or input field makes it impossible to tell where the value ends. The same applies to immediate-mode GUI captions and texture names. Show should keep every object on one line and keep quoted values unambiguous, so transcripts stay readable and comparable.

Show writes several kinds of state with a value between double quotes. Text components print as `Text name "…"` and input fields as `InputField name "…"`. Renderers print their texture name the same way. Immediate-mode GUI controls print their caption as the last field of the `GUI kind (x, y, w, h) "…"` line. In every case the string goes straight into the output: `"\""` plus the text plus `"\""`, or `{5}` in the format string. Nothing stops the text from containing the characters that give the output its structure.

Two characters cause trouble. The first is the line break. A label whose text is "Score\nHigh 10", sitting one level under a canvas, comes out today as `  Text Label "Score` on one line. The next line is `High 10"`, starting at column zero. A reader, or a test comparing a transcript, sees a second entry with no indentation, which looks like a root object. The depth padding is the only thing that shows nesting, so this corrupts the tree shape. The second is the double quote. An input field holding `He said "go"` prints as `InputField Name "He said "go""`, and the end of the value cannot be found without guessing.

The cause is simply that the quoting is only half done. The quotes are written, but what goes between them is never escaped. The fix is a small helper that turns a string into its quoted-safe form, called at every place that writes a value between quotes. That covers the Text state, the InputField state, the Renderer texture name and the GUI caption. I write backslash as `\\` and quote as `\"`. Line feed, carriage return and tab become `\n`, `\r` and `\t`. Any other control character becomes `\u` followed by four lowercase hex digits, formatted with the invariant culture like every other number in this file. Escaping the backslash itself is necessary, or `\n` in the output could mean either a real break or the two characters a user typed.

I considered a chain of `string.Replace` calls. It reads shorter, but it only handles the characters it names and quietly lets other control characters through. A single pass over the characters with a `StringBuilder` handles the whole set in one place and cannot apply the replacements in the wrong order. The cost is one new `using System.Text;`, which is standard library.

Values that contain none of these characters print exactly as before. So `Text Title "Play"` and `GUI Button (10, 20, 100, 30) "Start"` are unchanged, and so is every unquoted field: object names, Canvas on/off, Toggle on/off, Button lines, and everything the blocks command prints. A null text today concatenates to nothing and prints `""`. String.Format also renders a null argument as empty. The helper returns the empty string for null so that this stays the same and does not throw. The GUI caption is probably a string, given how it is formatted today, so passing it through the same helper fits.

With the fix, the two examples print as `  Text Label "Score\nHigh 10"` and `InputField Name "He said \"go\""`. Each stays on its own line, at its own depth, with an unambiguous closing quote. A carriage-return-plus-line-feed label gives `\r\n` inside the quotes rather than a blank-looking break.

Callers only pass lines to `Player.Run` and read what it writes, so nothing about how they call it changes. Transcripts only differ where a quoted value holds a backslash, a quote or a control character, and those were the broken cases. Escaping goes only into the quoted values; the commands that read typed text, such as type and keys, are left alone, because escaping belongs to what is shown, not what is typed. The file's opening comment describes what a person sees of the screen, so I extend it with a sentence saying that quoted texts are escaped.

A test should pin a label with an embedded newline under a canvas and check that show yields exactly one indented line for it. It should also cover an input field typed with a quote in its text, checked against its escaped value. A GUI caption containing a backslash should be covered too. A plain label should confirm that ordinary output is byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 // The typed commands: what a person does with the phone's screen, fed to the stand-in's frame loop,
-// and what they see of it (show, blocks). Coordinates are pixels from the top-left corner.
+// and what they see of it (show, blocks). Coordinates are pixels from the top-left corner. Texts
+// that show prints between quotes are escaped, so that every object keeps to one line.
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -147,7 +149,7 @@
 			if (go.transform.parent == null)
 				Show(go, 0, output);
 		foreach (GUI.Control c in GUI.drawn)
-			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "GUI {0} ({1:0.#}, {2:0.#}, {3:0.#}, {4:0.#}) \"{5}\"", c.kind, c.rect.x, c.rect.y, c.rect.width, c.rect.height, c.text));
+			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "GUI {0} ({1:0.#}, {2:0.#}, {3:0.#}, {4:0.#}) \"{5}\"", c.kind, c.rect.x, c.rect.y, c.rect.width, c.rect.height, Escape(c.text)));
 	}
 
 	static void Show(GameObject go, int depth, TextWriter output)
@@ -159,15 +161,15 @@
 		if (canvas != null)
 			state = "Canvas " + go.name + (canvas.enabled ? " on" : " off");
 		else if (go.GetComponent<Text>() != null)
-			state = "Text " + go.name + " \"" + go.GetComponent<Text>().text + "\"";
+			state = "Text " + go.name + " \"" + Escape(go.GetComponent<Text>().text) + "\"";
 		else if (go.GetComponent<Toggle>() != null)
 			state = "Toggle " + go.name + (go.GetComponent<Toggle>().isOn ? " on" : " off");
 		else if (go.GetComponent<InputField>() != null)
-			state = "InputField " + go.name + " \"" + go.GetComponent<InputField>().text + "\"";
+			state = "InputField " + go.name + " \"" + Escape(go.GetComponent<InputField>().text) + "\"";
 		else if (go.GetComponent<Button>() != null)
 			state = "Button " + go.name;
 		else if (go.GetComponent<Renderer>() != null && go.GetComponent<Renderer>().material.mainTexture != null)
-			state = "Renderer " + go.name + " texture \"" + go.GetComponent<Renderer>().material.mainTexture.name + "\"";
+			state = "Renderer " + go.name + " texture \"" + Escape(go.GetComponent<Renderer>().material.mainTexture.name) + "\"";
 		if (state != null && go.GetComponent<Selectable>() != null && !go.GetComponent<Selectable>().interactable)
 			state += " (not interactable)";
 		// Objects with none of these components print nothing, but their children are still shown
@@ -179,6 +181,42 @@
 			return;
 		foreach (Transform child in go.transform)
 			Show(child.gameObject, depth + 1, output);
+	}
+
+	// Text as it goes between the quotes of a show line: backslashes, quotes and control characters
+	// are written as escapes, so a label of several lines still prints as one line and a quote
+	// inside it cannot be taken for the closing one. A missing text prints as empty.
+	static string Escape(string text)
+	{
+		if (text == null)
+			return "";
+		StringBuilder escaped = new StringBuilder(text.Length);
+		foreach (char c in text)
+			switch (c)
+			{
+				case '\\':
+					escaped.Append("\\\\");
+					break;
+				case '"':
+					escaped.Append("\\\"");
+					break;
+				case '\n':
+					escaped.Append("\\n");
+					break;
+				case '\r':
+					escaped.Append("\\r");
+					break;
+				case '\t':
+					escaped.Append("\\t");
+					break;
+				default:
+					if (char.IsControl(c))
+						escaped.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					else
+						escaped.Append(c);
+					break;
+			}
+		return escaped.ToString();
 	}
 
 	// One line a block: its name, tag, materials (root, then each face that has one) and its centre on the screen.
